The intro's acknowledged setting is saved and checked using the words "true" and "false" typed separately in the reader and the writer, so a change to one can silently break the other. Give each stored value a single definition, keeping saved settings and results as they are.

NeedsShowIntro reads BCSDontShowIntroMessage and returns true when the value is null or equals "false". SetDontShowIntroMessage writes "true" or "false" under the same key. The key has one definition, but the values do not: "false" is spelled once in the reader and once in the writer, and nothing but a comment ties them together. If one spelling drifts, the code still compiles, and a value saved as "intro still due" starts hiding the intro.

I want the two stored values named next to the key, as IntroHidden and IntroDue, with both members using them. The null check is really a default: a missing key means the intro is due. Falling back to IntroDue and comparing once says that directly. Switching to a parsed boolean looks tempting, but it would be looser about casing and would need a decision for unparsable text, so it could change the answer for values already saved. The string comparison stays exact.

A few inputs confirm the equivalence. With no stored value, the present condition is true through its null branch; the new one falls back to "false", compares equal, and is also true. A stored "true" gives false both ways. An empty string or "False" also gives false both ways, because the fallback applies only to null and the comparison remains case-sensitive. On the writing side, passing true still stores "true" and passing false still stores "false", with the same two trailing arguments to PutAndSave.

The navigation code checks NeedsShowIntro before it creates the page, so that property must keep its name and its answers. The parameter name showInFuture reads as the opposite of what it does, but renaming it could break a caller that passes it by name, so I leave it alone. A test should pin the missing key, "false", "true" and one unexpected value, plus the literal strings written, since existing installations probably hold them already.

@@ -21,6 +21,14 @@
         /// SetDontShowIntroMessage must read and write the same key.
         /// </summary>
         const string BCSDontShowIntroMessage = "BCSDontShowIntroMessage";
+        /// <summary>
+        /// Stored value that hides the intro. Already saved in app settings, so it must not change.
+        /// </summary>
+        const string IntroHidden = "true";
+        /// <summary>
+        /// Stored value that keeps the intro due; a missing key is treated the same way.
+        /// </summary>
+        const string IntroDue = "false";
         /// <summary>
         /// Created once per page instance and never reset, so after the first disappearance any
         /// later await of Dismissed returns at once.
@@ -105,17 +113,15 @@
         {
             get
             {
-                var msg = AlrivanServices.Settings.Get(BCSDontShowIntroMessage);
-                // Only a missing key or the exact string "false" returns true; "true" or any other
-                // stored value hides the intro.
-                return (msg == null || msg == "false");
+                // A missing key counts as IntroDue; any other stored value hides the intro.
+                return (AlrivanServices.Settings.Get(BCSDontShowIntroMessage) ?? IntroDue) == IntroDue;
             }
         }
 
         public static void SetDontShowIntroMessage(bool showInFuture)
         {
-            // Passing true writes "true", which makes NeedsShowIntro return false from then on.
-            AlrivanServices.Settings.PutAndSave(BCSDontShowIntroMessage, showInFuture ? "true" : "false", false, false);
+            // Passing true writes IntroHidden, which makes NeedsShowIntro return false from then on.
+            AlrivanServices.Settings.PutAndSave(BCSDontShowIntroMessage, showInFuture ? IntroHidden : IntroDue, false, false);
         }
 
         async void OnOkay()
